GoControl goes over the whole board in three separate places: when it adds up the score, when it rebuilds the two stone lists after a move, and when it records a position. Each place spells out its own nested x and y loops with its own bounds, so the order in which points are visited is repeated by hand and written down nowhere, although the recorded positions depend on it. Please state the board walk and its order once and have all three places rely on it. Scores, stone lists, recorded positions and their order must stay exactly as they are.

Three methods here need to look at every point of the board. CountScore classifies each point as an own stone or an empty one, Commit sorts the points into m_white and m_black, and Position turns the occupied ones into State entries. All three open with the same two lines, a loop over x from 0 while it is below BoardSize and a loop over y with the same bounds inside it. The actual work of each method starts one indentation level deeper than it needs to.

The duplication matters because of order more than because of the extra lines. In Position the visiting order becomes the order of the returned list, and in Commit it becomes the order of the stones in both lists. x is the outer loop each time, so the walk goes column by column. Nothing beside those loops says that this is deliberate, and somebody tidying one of them into the more usual row-by-row form would get code that compiles and looks equally right.

Recorded positions end up in m_states, and Commit adds the one it is given there. The history is probably compared entry by entry when repeated positions and passes are looked for, which I should confirm before relying on it, but if so a changed order would make equal boards look different. The history also travels: the program passes a state list into SetStones, and the tests feed the GoodMove arguments of one control into SetStones of another. An order that both sides have to share deserves one definition and a comment.

So I want a private static AllPoints method that returns the 81 points as a List<Point>, with x outer and y inner, and a summary that states the order and says that positions in the history follow it. The three methods then become a single foreach over that list, with p.X and p.Y where x and y stood. The conditions and the bodies keep their meaning, so each method shows only what it does with a point.

Returning a plain list fits the code around it. Neighbours, which will sit directly below the new method, already builds a List<Point> called l and returns it, so the two read as a pair: all points of the board, and the points next to one. An iterator with yield would avoid building the list, but for 81 small structs that gains nothing worth a second style. A static cached list would also work, yet it would be a shared mutable object, and these methods have no need for that.

I also considered a helper that takes a delegate and calls it for every point. That would hide the accumulation of score and counted inside a closure, and the body of CountScore would be harder to follow than it is today. Another thought was to let Flood accept a Point, since p is now at hand in CountScore. That would reach into its other callers as well and is a separate question from the board walk, so I pass p.X and p.Y and leave its signature alone. The one simplification that comes for free is counted.Contains(p), where a Point had to be built from x and y before.

Take a board with white stones at (0,1) and (1,0) and a black stone at (8,8). Position currently visits (0,1) first, then (1,0), then (8,8), and returns three states in that order. With AllPoints the sequence is the same, so the list is the same. A row-by-row walk would put (1,0) ahead of (0,1), and that is precisely the slip the single definition guards against. Commit gives m_white the stones (0,1) and (1,0) in that order both before and after.

For the score on that same board with myIsWhite true, the point (0,0) is an empty region of one with only white next to it, so it counts 1. The two white stones count 2. The remaining 77 empty points form one region touching both colours, so around holds two values and nothing is added. The result is 3 under the present loops and 3 under the new one; with myIsWhite false it is 1 in both cases. The counted list still stops that large region from being flooded again from each of its points.

The edges are few. An empty board makes Position return an empty list either way, because every entry is null and is skipped. A full board yields 81 states. BoardSize remains the only bound, now read in one method for these walks instead of three. The cost is a new list per call, which is negligible next to the linear search that counted.Contains already does for every empty point.

No caller should notice anything, since the new method is private and the signatures stay put. The existing expectations of 27 and 45 from CountScore cover the scoring side. What a test should pin down in addition is order: play a move on a board with stones in several columns, catch GoodMove, and check that the stone lists and the last recorded position run by x first and y second. The asymmetric pair (0,1) and (1,0) is enough to tell the two possible walks apart.

@@ -66,20 +66,19 @@
             bool?[,] b = Board();
             List<Point> counted = new List<Point>();
             int score = 0;
-            for (int x = 0; x < BoardSize; x++)
-                for (int y = 0; y < BoardSize; y++)
+            foreach (Point p in AllPoints())
+            {
+                if (b[p.X, p.Y] == myIsWhite)
+                    score++;
+                else if (b[p.X, p.Y] == null && !counted.Contains(p))
                 {
-                    if (b[x, y] == myIsWhite)
-                        score++;
-                    else if (b[x, y] == null && !counted.Contains(new Point(x, y)))
-                    {
-                        List<bool?> around = new List<bool?>();
-                        List<Point> region = Flood(b, x, y, around);
-                        counted.AddRange(region);
-                        if (around.Count == 1 && around[0] == myIsWhite)
-                            score += region.Count;
-                    }
+                    List<bool?> around = new List<bool?>();
+                    List<Point> region = Flood(b, p.X, p.Y, around);
+                    counted.AddRange(region);
+                    if (around.Count == 1 && around[0] == myIsWhite)
+                        score += region.Count;
                 }
+            }
             return score;
         }
 
@@ -136,14 +135,13 @@
         {
             m_white = new List<Stone>();
             m_black = new List<Stone>();
-            for (int x = 0; x < BoardSize; x++)
-                for (int y = 0; y < BoardSize; y++)
-                {
-                    if (b[x, y] == true)
-                        m_white.Add(new Stone(x, y));
-                    else if (b[x, y] == false)
-                        m_black.Add(new Stone(x, y));
-                }
+            foreach (Point p in AllPoints())
+            {
+                if (b[p.X, p.Y] == true)
+                    m_white.Add(new Stone(p.X, p.Y));
+                else if (b[p.X, p.Y] == false)
+                    m_black.Add(new Stone(p.X, p.Y));
+            }
             m_states.Add(position);
             myTurn = false;
             Invalidate();
@@ -180,10 +178,9 @@
         private static List<State> Position(bool?[,] b)
         {
             List<State> position = new List<State>();
-            for (int x = 0; x < BoardSize; x++)
-                for (int y = 0; y < BoardSize; y++)
-                    if (b[x, y] != null)
-                        position.Add(new State(x, y, b[x, y].Value));
+            foreach (Point p in AllPoints())
+                if (b[p.X, p.Y] != null)
+                    position.Add(new State(p.X, p.Y, b[p.X, p.Y].Value));
             return position;
         }
 
@@ -220,6 +217,19 @@
             return region;
         }
 
+        /// <summary>
+        /// Every point of the board, column by column: x from 0 up and, within each x, y from 0 up.
+        /// The positions in the history list their stones in this order.
+        /// </summary>
+        private static List<Point> AllPoints()
+        {
+            List<Point> l = new List<Point>();
+            for (int x = 0; x < BoardSize; x++)
+                for (int y = 0; y < BoardSize; y++)
+                    l.Add(new Point(x, y));
+            return l;
+        }
+
         private static List<Point> Neighbours(Point p)
         {
             List<Point> l = new List<Point>();
